The wind-up tests bundle several unrelated scenarios into single facts. The wind-up-off case, the key-grabbed-in-front case and the one-hand-off case each sit after a mid-test `World.Fresh`, so an earlier failure hides them and they cannot be run on their own. Some parts of the spring are also never checked. Nobody checks that the spring runs down again after a rewind, or that the doll is back at full speed afterwards. The held RunDown is never shown to be motionless, and one-hand-off covers only the size 2 doll. Each scenario should stand alone, and these gaps should be covered.

Today `TheSpringRunsDownSlowsAndRewinds` runs one spring cycle on a fresh doll. It waits 14 s and checks the first configured speed. It polls up to 6.2 s for RunDown and checks the slowest Hunt speed and the RunDown sound. Then it checks that the rewind ends between 3.5 and 3.7 s. After that, still in the same method, it calls `World.Fresh` again, turns `Plugin.CfgWindUp` off, spawns a new doll and checks that 25 s never leaves Hunt. The other two facts follow the same pattern. The key test ends with a second world for the in-front grab, and the inner-doll test ends with a second world for `CfgOneHand` off at size 2.

That layout has two weaknesses. The first is plain xUnit behaviour: the first failing `Assert` ends the method. If the rewind timing regresses, the wind-up-off check never runs and nobody learns whether it still holds. The second is that these trailing scenarios reuse variables from the first part, reassigning `doll`, `key`, `hand`, `erb` and `health`, so they cannot be read or run on their own. Each of them already starts from its own `World.Fresh`, so they are separate scenarios and belong in separate facts.

The spring cycle itself also has gaps. The test stops the moment the doll returns to Hunt. It never shows that the rewind actually refills the spring. A doll that came back to Hunt but kept its slowed speed, or never ran down again, would pass. I want two things pinned. One second after the rewind, the speed should equal `Plugin.CfgSpeed[0].Value` within the same 0.001 tolerance the 14 s check uses. And a whole second cycle should follow the same timing as the first.

For the second cycle I give it a fact of its own rather than stretching the first one. It polls `World.RunUntil` for RunDown within 20.2 s, which is the 14 s of full speed plus the 6.2 s window the first fact allows. Then it polls for Hunt within 3.7 s, the upper bound of the rewind. From that moment it repeats the first fact's shape: after 14 s the doll is in Hunt at the first configured speed, and RunDown follows within 6.2 s. Starting the clock at the rewind rather than at spawn is the point of the test. A spring that only counted time since spawn would enter RunDown around 21 s after the rewind, past the 20 s mark, and fail the 6.2 s poll.

The wind-up-off case moves into `TheSpringNeverRunsDownWithWindUpOff`. It keeps the 25 s Hunt check and adds a speed check: with no spring, the doll should never slow, so after 25 s its speed is still `CfgSpeed[0]`. I also want to show that wind-up off disables the key. The key fact shows a grab at the key's position drains the spring into RunDown within 1.55 s. So with wind-up off, the same grab held for 2 s must leave the doll in Hunt. The grab uses the same lookup of `Visuals/MatModel/bottom/key` and the same `PhysGrabber.Grab` call as the key fact.

In the key fact, the held RunDown is only checked for state. The first fact already uses the tuple form `(doll.state, Speed(doll))` to show a RunDown doll is motionless. I use the same form after the 8.5 s hold, so a doll that kept crawling while its key was held would fail. The comment above it currently says only that it does not rewind until KeyHoldMax. It gains "stays motionless" so it stays true. I also assert `Sounds.RunDown` right after the key-driven RunDown at 1.55 s. The first fact checks that sound only for the natural run-down, and a key-driven run-down that skipped it would go unnoticed.

The in-front grab becomes `TheKeyOnlyCountsFromBehind`, with its own locals declared instead of reassigned. Its existing check stays: a grab offset 0.42 along the Visuals forward axis leaves the doll in Hunt after 2 s. That alone cannot tell "the position is ignored" apart from "this doll's key never works". So the same hand then grabs at `key.position`, and the doll must follow the key fact's timing: still Hunt after 1.4 s, RunDown after 0.15 s more. This also pins that the drain is measured from the moment the key is held, not from the first grab of the body. An earlier clock would have put the doll in RunDown well before the 1.4 s check. One thing still has to be checked here: whether a second `Grab` while the hand already holds the body moves the grab point. The key fact only regrabs after the shake-off has released everyone.

In the inner-doll fact, the loop hurts the doll to a quarter of its maximum health and then reads `CfgSlamDamage[size]`. The closing comment says the doll, "killed small and spawned again", is the large one with `size` 0. So the same `MatAI` object shrinks, and its `size` should equal the loop's `size` after each hurt. Asserting `Assert.Equal(size, doll.size)` right after the 1.2 s run makes this explicit. Without it, a doll that stayed at size 0 but happened to relax its grab thresholds would still pass the slam arithmetic with the wrong table entry. As an example with `d = 10`: the slams cost 5, 10 and `Mathf.RoundToInt(16f)` = 16, so health goes from 999 to 968. That only means anything if the doll really is size 1.

The one-hand-off tail becomes a Theory over sizes 1 and 2, spawned with `World.Sized`. Today only size 2 is checked. A regression that applied one-hand values to size 1 regardless of the setting would slip through. Each case asserts `doll.size` equals the requested size, then the same baseline tuple `(0.5f, 0.5f, 10, 20, 40, false)` the original used. I also want the setting to mean something while the doll is carried. So the player's hand grabs `erb.physGrabObject` at `erb.transform.position`, as the loop does, and after 1.2 s the thresholds must still be `(0.5f, 0.5f)`, not the `(0.1f, 0.1f)` the loop expects with one-hand carrying on. I deliberately do not hurt the doll here: hurting a size 2 doll to a quarter would probably shrink or kill it, and which one is not established anywhere this test relies on.

I considered a Theory for the wind scenarios too, for example parameterising the in-front offset. But there is only one meaningful offset, and the behind case is the key position itself. A Fact with both grabs reads more clearly.

Every new call is one the file already makes in the same way: `World.Fresh`, `World.Doll`, `World.Sized`, `World.Body`, `World.RunUntil`, `Engine.Run`, `PhysGrabber.Grab`, `Plugin.CfgSpeed`, `Plugin.CfgWindUp`, `Plugin.CfgOneHand`, `Sound.Played` and `Sounds.RunDown`. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. Each new fact starts with `World.Fresh` and disables the player before spawning, which matches the header comment. Settings are still changed before the spawn. No existing assertion is dropped or loosened: the 25 s Hunt check, the in-front 2 s check and the baseline tuple all survive, just in their own methods.

One expectation worth stating: after the first fact's rewind I run one more second before checking speed, not zero. The agent velocity at the exact frame the state flips back to Hunt may still be zero. The first fact already shows the doll is motionless right up to the rewind, so a one-second settle is the honest measurement of "back at full speed".

@@ -41,13 +41,45 @@
         Assert.Equal((MatAI.State.RunDown, 0f), (doll.state, Speed(doll)));
         Engine.Run(0.2f);
         Assert.Equal(MatAI.State.Hunt, doll.state);
-
-        World.Fresh();
-        // With wind-up off, 25 s never leaves Hunt.
+        // A second after the rewind the spring is full again and the doll is back at the first
+        // configured speed.
+        Engine.Run(1f);
+        Assert.Equal(Plugin.CfgSpeed[0].Value, Speed(doll), 0.001f);
+    }
+
+    [Fact]
+    public void TheSpringRunsDownAgainAfterEveryRewind()
+    {
+        World.Fresh();
+        PlayerAvatar.instance.isDisabled = true;
+        MatAI doll = World.Doll(new Vector3(0f, 0f, 0f));
+        // The first cycle: RunDown within 14 + 6.2 s, then the rewind within 3.7 s.
+        Assert.True(World.RunUntil(() => doll.state == MatAI.State.RunDown, 20.2f));
+        Assert.True(World.RunUntil(() => doll.state == MatAI.State.Hunt, 3.7f));
+        // The second cycle counts from the rewind and keeps the same timing as the first: 14 s at
+        // full speed, then a run-down within the next 6.2 s.
+        Engine.Run(14f);
+        Assert.Equal(MatAI.State.Hunt, doll.state);
+        Assert.Equal(Plugin.CfgSpeed[0].Value, Speed(doll), 0.001f);
+        Assert.True(World.RunUntil(() => doll.state == MatAI.State.RunDown, 6.2f));
+    }
+
+    [Fact]
+    public void TheSpringNeverRunsDownWithWindUpOff()
+    {
+        World.Fresh();
+        // With wind-up off, 25 s never leaves Hunt nor slows the doll.
         Plugin.CfgWindUp.Value = false;
         PlayerAvatar.instance.isDisabled = true;
-        doll = World.Doll(new Vector3(0f, 0f, 0f));
+        MatAI doll = World.Doll(new Vector3(0f, 0f, 0f));
         Engine.Run(25f);
+        Assert.Equal(MatAI.State.Hunt, doll.state);
+        Assert.Equal(Plugin.CfgSpeed[0].Value, Speed(doll), 0.001f);
+
+        // Holding the key drains nothing either: 2 s is past the 1.55 s the key needs otherwise.
+        Transform key = doll.transform.parent.Find("Visuals/MatModel/bottom/key");
+        PlayerAvatar.instance.GetComponent<PhysGrabber>().Grab(World.Body(doll).GetComponent<PhysGrabObject>(), key.position);
+        Engine.Run(2f);
         Assert.Equal(MatAI.State.Hunt, doll.state);
     }
 
@@ -68,10 +100,12 @@
         Assert.Equal(MatAI.State.Hunt, doll.state);
         Engine.Run(0.15f);
         Assert.Equal(MatAI.State.RunDown, doll.state);
-
-        // held, it does not rewind until KeyHoldMax, then everyone is shaken off
+        Assert.Contains(Sounds.RunDown, Sound.Played);
+
+        // held, it stays motionless and does not rewind until KeyHoldMax, then everyone is shaken
+        // off
         Engine.Run(8.5f);
-        Assert.Equal(MatAI.State.RunDown, doll.state);
+        Assert.Equal((MatAI.State.RunDown, 0f), (doll.state, Speed(doll)));
         Assert.Contains(body.playerGrabbing, g => g == hand);
         // The shake-off releases every grabber, throws the body up at 2 or more and plays the snap
         // sound.
@@ -86,18 +120,30 @@
         // 3.2 s later the doll is back in Hunt despite the renewed grab.
         Engine.Run(3.2f);
         Assert.Equal(MatAI.State.Hunt, doll.state);
-
+    }
+
+    [Fact]
+    public void TheKeyOnlyCountsFromBehind()
+    {
         // in front of the body the key does not count
         World.Fresh();
         PlayerAvatar.instance.isDisabled = true;
-        doll = World.Doll(new Vector3(0f, 0f, 0f));
-        key = doll.transform.parent.Find("Visuals/MatModel/bottom/key");
-        hand = PlayerAvatar.instance.GetComponent<PhysGrabber>();
+        MatAI doll = World.Doll(new Vector3(0f, 0f, 0f));
+        Transform key = doll.transform.parent.Find("Visuals/MatModel/bottom/key");
+        PhysGrabber hand = PlayerAvatar.instance.GetComponent<PhysGrabber>();
         // Offsetting the grab point 0.42 along the Visuals forward axis puts it in front of the
         // body.
         hand.Grab(World.Body(doll).GetComponent<PhysGrabObject>(), key.position + doll.transform.parent.Find("Visuals").forward * 0.42f);
         Engine.Run(2f);
         Assert.Equal(MatAI.State.Hunt, doll.state);
+
+        // Moving the grab onto the key itself counts, and the drain is timed from that moment:
+        // still Hunt after 1.4 s, RunDown by 1.55 s.
+        hand.Grab(World.Body(doll).GetComponent<PhysGrabObject>(), key.position);
+        Engine.Run(1.4f);
+        Assert.Equal(MatAI.State.Hunt, doll.state);
+        Engine.Run(0.15f);
+        Assert.Equal(MatAI.State.RunDown, doll.state);
     }
 
     [Fact]
@@ -120,6 +166,8 @@
             // force and time.
             h.Hurt(h.healthCurrent - h.health / 4, Vector3.back);
             Engine.Run(1.2f);
+            // The hurt doll has opened up into the inner doll of this size.
+            Assert.Equal(size, doll.size);
             int d = size == 1 ? Plugin.CfgSlamDamage[1].Value : Plugin.CfgSlamDamage[2].Value;
             Assert.Equal((0.1f, 0.1f), (erb.grabForceNeeded.amount, erb.grabTimeNeeded));
             // Setting health to a known value lets each slam's damage be measured.
@@ -138,15 +186,27 @@
         health.Hurt(health.healthCurrent, Vector3.back);
         doll.GetComponentInParent<EnemyParent>().Spawn();
         Assert.Equal((0, false), (doll.size, health.impactHurt));
-
-        World.Fresh();
-        // With one-hand carrying off, a size 2 doll keeps the baseline values.
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneHandOffLeavesInnerDollsAtBaseline(int size)
+    {
+        World.Fresh();
+        // With one-hand carrying off, an inner doll of either size keeps the baseline values, even
+        // while held.
         Plugin.CfgOneHand.Value = false;
         PlayerAvatar.instance.isDisabled = true;
-        doll = World.Sized(new Vector3(0f, 0f, 0f), 2);
-        erb = World.Body(doll).GetComponent<EnemyRigidbody>();
-        health = doll.GetComponent<EnemyHealth>();
+        MatAI doll = World.Sized(new Vector3(0f, 0f, 0f), size);
+        EnemyRigidbody erb = World.Body(doll).GetComponent<EnemyRigidbody>();
+        EnemyHealth health = doll.GetComponent<EnemyHealth>();
+        Assert.Equal(size, doll.size);
         Assert.Equal((0.5f, 0.5f, 10, 20, 40, false), (erb.grabForceNeeded.amount, erb.grabTimeNeeded,
             health.impactLightDamage, health.impactMediumDamage, health.impactHeavyDamage, health.impactHurt));
+
+        PlayerAvatar.instance.GetComponent<PhysGrabber>().Grab(erb.physGrabObject, erb.transform.position);
+        Engine.Run(1.2f);
+        Assert.Equal((0.5f, 0.5f), (erb.grabForceNeeded.amount, erb.grabTimeNeeded));
     }
 }
